Choosing a star's alternative model is awkward to follow: working out an index from the scene name is mixed in with creating and placing the model, and the scene name is looked up twice. Separate the two concerns, with every scene still getting the same model.

The block guarded by AltPrefabs.Length > 0 does two jobs. It first turns the scene name into an index, through a mutable prefabIndex that is set to 0, overwritten by int.TryParse and then reduced with %=. Only after that does it instantiate the prefab and line it up with mStarChild. The initial 0 does nothing, because TryParse always assigns its out argument, and Application.loadedLevelName is read twice in one expression just to get the last character.

I want the index calculation in a small private method, GetAltPrefabIndex, so the swap block reads as instantiate and place. The method reads the scene name once, parses its last character and returns the digit modulo AltPrefabs.Length. The notes about non-digits and the Level7 example belong with the calculation, so they move there. I considered char.IsDigit with a subtraction instead of TryParse, but it accepts digits from other scripts, which would change the result for such names. I also keep indexing the string rather than taking a Substring, so an empty scene name still fails with the same kind of exception.

The results do not move. For Level7 with three prefabs, the present lines parse 7 and reduce it to 1, and the new method returns 7 % 3 = 1. For a scene called Menu, TryParse fails on "u" and leaves 0, so both versions choose the first prefab. Level12 looks only at the 2, so with five prefabs both give index 2.

The modulo needs a non-empty array, so the length guard stays around the call and the method's comment states that requirement. This matters because Props.cs adds a star with an empty AltPrefabs array, which must keep skipping the swap. FSStar derives from this class, but a private method adds nothing to what it inherits for use. A test should pin down a digit beyond the array length, a non-digit ending and the empty array.

@@ -22,16 +22,7 @@
         // Pick an alt prefab.
         if (AltPrefabs.Length > 0)
         {
-            int prefabIndex = 0;
-            // Uses the last character of the scene name as a digit; a non-digit leaves prefabIndex at
-            // 0, the first prefab.
-            char levelNameOneChar = Application.loadedLevelName[Application.loadedLevelName.Length - 1];
-            int.TryParse(levelNameOneChar.ToString(), out prefabIndex);
-
-            // Example: a scene named Level7 with three prefabs gives index 7 % 3 = 1.
-            prefabIndex %= AltPrefabs.Length;
-
-            GameObject newStarPrefab = (GameObject)Instantiate(AltPrefabs[prefabIndex]);
+            GameObject newStarPrefab = (GameObject)Instantiate(AltPrefabs[GetAltPrefabIndex()]);
             newStarPrefab.transform.parent = transform;
             newStarPrefab.transform.localPosition = mStarChild.localPosition;
             newStarPrefab.transform.localRotation = mStarChild.localRotation;
@@ -40,6 +31,17 @@
 			Destroy(mStarChild.gameObject);
 			mStarChild = newStarPrefab.transform;
         }
+	}
+
+	// Uses the last character of the scene name as a digit; a non-digit counts as 0, the first prefab.
+	// AltPrefabs must not be empty.
+	// Example: a scene named Level7 with three prefabs gives index 7 % 3 = 1.
+	private int GetAltPrefabIndex()
+	{
+        string levelName = Application.loadedLevelName;
+        int levelDigit;
+        int.TryParse(levelName[levelName.Length - 1].ToString(), out levelDigit);
+        return levelDigit % AltPrefabs.Length;
 	}
 
 	// Update is called once per frame
